The end-to-end test for the clothing program waits on five different conditions: the advert page loading, the UI-thread exception reaching the log, the second form appearing, ProgramFinished being raised and the exit line being logged. It then checks the UI thread ending and the MQTT connection. When any of these times out, xUnit reports only that a boolean was false, so nobody can tell which step failed or what state the program was in. Each failure should say which condition was awaited and what was last observed, such as the browser address, the open forms or the recent log.

The single test in this class is long and sequential, and all of its polling goes through one private helper, `WaitFor(Func<bool> done)`. That helper polls up to 300 times at 50 ms and then calls `Assert.True(done())`. Two more checks come after the program finishes: `Assert.True(ui.Join(10000))` and `Assert.True(connected.WaitOne(15000))`. None of these assertions carries a message. A timeout in any of them therefore produces the same bare "expected True, actual False" failure, with a stack line number as the only hint of which step it was.

Take an example. Suppose the advert browser stays on a blank address instead of a local `.html` page. Today the first `WaitFor` gives the generic true/false failure and nothing else. The reader has to rerun the test under a debugger to learn what `browser.Text` held. With the new lines, the same case fails with "Timed out after about 15 s waiting for the advert browser to show a local .html address; last observed: browser address" followed by the quoted address. That one line explains the failure.

The log checks are the other case where the lack of a message hurts most. When the exit line "程序退出" never appears, the useful question is what was logged after `start`. It might be an exception, an MQTT error, or nothing at all. `LoggedSince(start)` already produces exactly that text, so the failure message can simply quote it. For the UI exception wait, the message can also report the `thrown` flag. That tells apart two cases: the paint handler never ran, or it ran but the exception never reached the log.

I want to keep the polling contract exactly as it is. That means the same 300 iterations at 50 ms, the same final call to `done()`, and the same pass/fail result for every wait. The only difference is the text of a failure. So `WaitFor` gains a description of what is awaited and a `Func<string>` that reports the observed state. The final assertion becomes `Assert.True(ok, message)`. Because `ok` is captured first, the observed text is only built when the wait has really failed. That matters for the log waits: reading and decoding the whole log file on every passing call would be wasted work. Passing a null message on success is fine for xUnit's `Assert.True(bool, string)`.

I considered keeping the old one-argument overload beside the new one. `WaitFor` is private, though, and every call site in this class is worth describing. A leftover overload would only invite new undescribed waits. I also considered a plain string for the observed state instead of a delegate. That does not work: the state has to be read at the moment of the timeout, not when the call starts, and at the start the browser address or the log is still empty. A delegate is the only form that reports the state at the timeout.

Two small helpers keep the call sites short. The first, `Tail`, keeps the last 2000 characters of a text. The application log after `start` can include a full exception dump and MQTT chatter, and a failure message several screens long is hard to read. The end of the log is where the interesting part sits when a line we expect is missing. The second, `OpenFormTitles`, lists the titles of `Application.OpenForms` in quotes. The test waits for a form whose `Text` is exactly empty, and an unquoted empty title would be invisible in the message. Quoting turns it into `""`, so a reader can see whether the form exists with some other title or does not exist at all.

`OpenFormTitles` enumerates `Application.OpenForms` from the test thread and reads each form's `Text` there. The test already does both in its own predicate, so this adds no new kind of cross-thread access. Likewise the browser message reads `browser.Text` from the test thread, just as the predicate already does. The `thrown` flag is written on the UI thread and read in the message. That is a racy read, but it only affects the wording of a failure and never its outcome.

For the `ProgramFinished` wait, the useful state is which forms are still open. If the event is never raised, it is probably because some window, the second form or the main one, is still alive and blocking shutdown. Listing the open form titles points straight at it. The `ui.Join(10000)` and `connected.WaitOne(15000)` assertions have no cheap state to report. For those, a fixed message naming the step and its limit is enough: "The UI thread did not end within 10 s after ProgramFinished" and "The MQTT core raised no Connected event within 15 s". The existing comment that the connection is only checked after shutdown stays true and stays in place.

The comment on `WaitFor` says it polls about 15 s and then asserts once more. That part still holds. I extend it to say that `observed` is only called when the last check fails, so its text describes the state at the timeout. The failure text itself says "about 15 s", which follows from 300 polls of 50 ms. Nothing else in the class header becomes false: `LoggedSince` still reads only the bytes after the starting offset, and the messages quote only that part of the log.

Edge cases are modest. `Tail` returns short texts unchanged, and for longer ones it prefixes "..." and keeps the last 2000 characters, so it never throws on an empty log. `OpenFormTitles` with no open forms gives `[]`, which is itself informative. If the log file is locked or missing at the moment of failure, the observed delegate throws. That exception still fails the test, just as `LoggedSince` inside the predicate already would, so nothing is lost.

Nothing here loosens a check. Every condition, limit and order of steps stays exactly as it is. The main window title, the icon, the single `AdvertHtmlControl` with its browser, the UI-thread exception in the log, the second form, `ProgramFinished`, the UI thread join, the MQTT connection and the exit line are all still required. The only observable change is that a failing run now says which of them was missing and what the program looked like at that moment.

To confirm the messages read well, I would make a condition unsatisfiable on purpose, for instance by waiting for a log text that is never written. The failure should then name that step and quote the tail of the log since `start`. A normal passing run should behave and take as long as it does today, because the observed delegates are never invoked when every wait succeeds.

@@ -33,18 +33,32 @@
             this.server = server;
         }
 
-        private static void WaitFor(Func<bool> done)
+        private static void WaitFor(string what, Func<bool> done, Func<string> observed)
         {
-            // Polls up to 300 times at 50 ms, about 15 s, then asserts once more.
+            // Polls up to 300 times at 50 ms, about 15 s, then asserts once more. Only when that
+            // last check fails is observed called, so its text describes the state at the timeout.
             for (int i = 0; i < 300 && !done(); i++)
                 Thread.Sleep(50);
-            Assert.True(done());
+            bool ok = done();
+            Assert.True(ok, ok ? null : "Timed out after about 15 s waiting for " + what + "; last observed: " + observed());
         }
 
         private static string LoggedSince(long start)
         {
             byte[] log = File.ReadAllBytes(LogWriter.GetApplicationLogFilePath());
             return System.Text.Encoding.UTF8.GetString(log, (int)start, log.Length - (int)start);
+        }
+
+        // The last 2000 characters of a text, so a failure message quoting the log stays readable.
+        private static string Tail(string text)
+        {
+            return text.Length <= 2000 ? text : "..." + text.Substring(text.Length - 2000);
+        }
+
+        // The titles of all open forms, quoted so that an empty title shows as "".
+        private static string OpenFormTitles()
+        {
+            return "[" + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => "\"" + f.Text + "\"")) + "]";
         }
 
         [Fact]
@@ -79,7 +93,9 @@
             Assert.Same(zgCommon.Properties.Resources.Icon, form.Icon);
             ChromiumWebBrowser browser = form.Controls.OfType<AdvertHtmlControl>().Single().Controls.OfType<ChromiumWebBrowser>().Single();
             // Waits until the advert browser shows a local .html address.
-            WaitFor(() => browser.Text.EndsWith(".html"));
+            WaitFor("the advert browser to show a local .html address",
+                () => browser.Text.EndsWith(".html"),
+                () => "browser address \"" + browser.Text + "\"");
 
             // A paint handler runs in the message loop, where a failure goes to Application.ThreadException.
             bool thrown = false;
@@ -90,23 +106,31 @@
                 browser.Paint += (s, e) => { if (!thrown) { thrown = true; throw new InvalidOperationException("thrown on the UI thread"); } };
                 browser.Invalidate();
             }));
-            WaitFor(() => LoggedSince(start).Contains("thrown on the UI thread"));
+            WaitFor("the UI thread exception to reach the application log",
+                () => LoggedSince(start).Contains("thrown on the UI thread"),
+                () => "thrown = " + thrown + ", log since start: " + Tail(LoggedSince(start)));
 
             form.BeginInvoke((MethodInvoker)form.Close);
             // After the main window closes, another open form with an empty title is expected; it
             // is closed through its own thread.
-            WaitFor(() => Application.OpenForms.Cast<Form>().Any(f => f != form && f.Text == ""));
+            WaitFor("a second form with an empty title after the main window closes",
+                () => Application.OpenForms.Cast<Form>().Any(f => f != form && f.Text == ""),
+                () => "open forms " + OpenFormTitles());
             Form box = Application.OpenForms.Cast<Form>().First(f => f != form);
             box.Invoke((MethodInvoker)box.Close);
-            WaitFor(() => finished);
-            Assert.True(ui.Join(10000));
+            WaitFor("ProgramFinished to be raised",
+                () => finished,
+                () => "open forms " + OpenFormTitles());
+            Assert.True(ui.Join(10000), "The UI thread did not end within 10 s after ProgramFinished");
             // The connection may complete late, so it is checked only after shutdown, with up to
             // 15 s.
-            Assert.True(connected.WaitOne(15000));
+            Assert.True(connected.WaitOne(15000), "The MQTT core raised no Connected event within 15 s");
             core.Dispose();
             // Disposing the core is expected to lead to the exit line being logged after the start
             // offset.
-            WaitFor(() => LoggedSince(start).Contains("程序退出"));
+            WaitFor("the exit line in the application log",
+                () => LoggedSince(start).Contains("程序退出"),
+                () => "log since start: " + Tail(LoggedSince(start)));
         }
     }
 }
